When a typed list fails a value check, the messages do not say which entry is at fault. The range warning repeats only the limits, the duplicate warning names nothing, and a non-numeric or oversized entry raises a bare conversion error. Each message should quote the offending entries as typed, so a long list can be corrected quickly. Which inputs pass, fail or throw, and the exception types, must not change.

The value checks already know what is wrong, but they throw that knowledge away. With limits 1 and 10 and the entries "0", "5", "12", the minimum test and the maximum test both fire. Each shows exactly "Giá trị nhập vào từ : 1 đến 10", so the user gets the same text twice with no hint that the first is about 0 and the second about 12. The duplicate warning has the same gap: for "3", "7", "3" it says only that values must not repeat. The conversion loop is worse for whoever reads the failure, because Convert.ToInt32 runs bare and its exception leaves with whatever message the runtime gives, which may not include the text that failed.

For the range checks I keep the Min and Max conditions as they are and append the entries on the failing side. The example above then gives "Giá trị nhập vào từ : 1 đến 10 (sai : 0)" followed by the same sentence ending in "(sai : 12)". The values array is filled index by index from entries, so filtering entries by position against values is safe, and it lets me quote what was typed instead of a reformatted number. Merging the two warnings into one would also remove the repetition, but it would change how many messages appear, and naming the entries already makes them distinct.

For duplicates, the condition compares strings, not numbers, so "3" and "03" do not count as a repeat. The list I show has to follow the same rule, which is why I group the entries by their text and keep the groups with more than one member. Whenever the Distinct count differs from the full count there is at least one such group, so the brackets are never empty. The entries "3", "7", "3" produce the existing sentence followed by "(3)", with each repeated entry listed once.

A non-numeric entry could instead become a warning with a failed result, but that would turn an exception into a return value, and a caller may well rely on catching it. I therefore catch FormatException and OverflowException separately and throw the same type again, with a message quoting the entry and the original as the inner exception. For "3", "x" the caller still gets a FormatException, now reading "Giá trị nhập vào không phải số nguyên : 'x'". An entry such as "99999999999" still gives an OverflowException, with its own wording. The quotes matter because an entry made only of spaces also fails conversion and would otherwise look like nothing at all. The comment in the loop needs rewording to describe this.

Tests should pin the exception type, the quoted entry and the inner exception for both conversion failures. They should also confirm that an entry equal to either limit raises no range warning, that "0" and "12" each appear only in their own warning, and that "3" with "03" still passes the duplicate check. Capturing the warning text probably needs some way to intercept Msg.Warn, which still has to be checked.

@@ -62,23 +62,40 @@
             }
             for (int i = 0; i < entries.Length; i++)
             {
-                // Convert.ToInt32 throws on a non-numeric entry, so no warning is shown for it.
-                values[i] = Convert.ToInt32(entries[i]);
+                // A non-numeric or oversized entry throws, so no warning is shown for it. The
+                // exception keeps its type and quotes the entry as it was typed.
+                try
+                {
+                    values[i] = Convert.ToInt32(entries[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Giá trị nhập vào không phải số nguyên : '" + entries[i] + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Giá trị nhập vào vượt quá phạm vi số nguyên : '" + entries[i] + "'", ex);
+                }
             }
             // Min and Max throw on an empty sequence, so every value check is skipped when no
             // entries remain.
             if (entries.Length > 0)
             {
                 // Compares the integer values directly against the allowed range.
+                // Each warning lists the entries at fault as they were typed.
                 if (values.Min<int>() < pMin)
                 {
-                    Msg.Warn("Giá trị nhập vào từ : " + pMin.ToString() + " đến " + pMax.ToString());
+                    string[] lowEntries = entries.Where<string>((x, i) => values[i] < pMin).ToArray<string>();
+                    Msg.Warn("Giá trị nhập vào từ : " + pMin.ToString() + " đến " + pMax.ToString()
+                        + " (sai : " + string.Join(", ", lowEntries) + ")");
                     control.Focus();
                     tooManyOrTooLow = true;
                 }
                 if (values.Max<int>() > pMax)
                 {
-                    Msg.Warn("Giá trị nhập vào từ : " + pMin.ToString() + " đến " + pMax.ToString());
+                    string[] highEntries = entries.Where<string>((x, i) => values[i] > pMax).ToArray<string>();
+                    Msg.Warn("Giá trị nhập vào từ : " + pMin.ToString() + " đến " + pMax.ToString()
+                        + " (sai : " + string.Join(", ", highEntries) + ")");
                     control.Focus();
                     tooHigh = true;
                 }
@@ -86,7 +103,12 @@
                 // duplicates.
                 if (entries.Distinct<string>().Count<string>() != entries.Count<string>())
                 {
-                    Msg.Warn("Giá trị nhập vào không được trùng nhau !");
+                    // Groups by the typed text, the same comparison that Distinct makes above.
+                    string[] repeated = entries.GroupBy(x => x)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToArray();
+                    Msg.Warn("Giá trị nhập vào không được trùng nhau ! (" + string.Join(", ", repeated) + ")");
                     control.Focus();
                     hasDuplicates = true;
                 }
